After a travel request succeeds, Travel.GetResponse does not return the response that the success callback received. It returns a separate copy on which update has never been called, so code reading the job and code using the callback can disagree about the same answer. Once a call has succeeded, GetResponse should return the very object given to the callback, with update already applied, including when it is asked from inside the callback. Callers will then share one instance instead of getting a fresh copy each time. Asking before any success should work as it does today, update should still run once per success, and a response that cannot be parsed should still reach the callback as null.

Success and GetResponse each build their own TravelResponse from the same json. Success parses it, calls update on the result when it is not null, and passes that object to del_success. GetResponse parses again and returns the outcome directly. The two objects start from the same text, but only one of them has been through update, and nothing ties them together afterwards.

Take a body that parses properly. Under the present lines Success creates an object, call it A, runs A.update() and hands A to the callback. A later GetResponse creates B, which has never seen update, and another call creates C. Whatever update does to the object itself is missing from B and C, and so is anything the callback wrote into A. With the new lines Success keeps A in updated_response, and every later GetResponse returns A.

The tempting small fix is to call update inside GetResponse as well. I don't want that. update is inherited and probably does more than touch its own fields, since response classes of this kind often push values into shared state. Running it from a getter would repeat that work each time someone reads the response. It would also still leave two objects, so changes made in the callback would stay invisible. Keeping the object that Success has already prepared gives one update per success and one answer for everybody.

The order inside Success matters. I store the object after update returns and before del_success runs. If update throws, updated_response stays null, so GetResponse never offers a half-updated object as if it were finished. Storing it before the callback means a callback that reads the job rather than its argument already gets the same instance. Storing it after del_success would leave the old mismatch at the moment when somebody is most likely to look.

The same job might also succeed more than once, for example if the base class resends it after a retry; whether it does still has to be checked. To be safe, Success clears updated_response before calling base.Success. Otherwise a GetResponse made while the base class handles the second answer would return the first answer's object, where today it parses whatever json holds. Clearing first also covers a second body that parses to null: nothing is kept, and the earlier object does not linger.

That null case keeps its present outcome. Today, when ParseResponse gives null, update is skipped, the callback receives null, and GetResponse parses again and gets null from the same json. With the new lines update is still skipped, del_success still receives null, updated_response stays null, and GetResponse falls through to the same parse. The same fall-through serves a call made before any success, so a job that has only failed, or has not finished, behaves as it does now. I deliberately don't keep the object from that path, because update has not run on it and the field should only ever hold one that has been updated.

The one difference a caller can notice is sharing. Two calls to GetResponse after a success now return the same reference, so someone who changes the result changes it for the callback's holder too. I consider that the right meaning for the response of one job, and the signature still returns ApiStructBase. Any caller that depended on a private copy would need a look, though that seems unlikely for a method with this name. The opening comment says GetResponse parses the JSON separately, and the comment inside the method says the same, so both have to be reworded.

A test should run Success with a valid body and check that GetResponse returns the same reference the callback received, both inside the callback and after it. It should count update calls and expect one per success however often GetResponse is called. A second success with a different body should replace the first object, and a second body that parses to null should leave GetResponse returning null rather than the earlier result.

@@ -2,8 +2,8 @@
  * Requests an event's travel point list with an HTTP GET and passes the parsed result to a
  * callback. TravelAPI.Request wraps the event id in a TravelRequest and builds a Travel job, which
  * puts the id into the request URL. When the call succeeds, Travel parses the JSON into a
- * TravelResponse, calls update on it and then invokes the stored success delegate. GetResponse
- * parses the same JSON separately.
+ * TravelResponse, calls update on it, keeps it and then invokes the stored success delegate.
+ * GetResponse returns the kept object, and parses the JSON itself only while there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +55,12 @@
         public delegate void DelegateTravel(TravelResponse res, ErrorClass error);
         private DelegateTravel del_success;
 
+        /// <summary>
+        /// The response of the latest success, set only once update has run on it. It is null
+        /// before the first success and when the JSON could not be parsed.
+        /// </summary>
+        private TravelResponse updated_response;
+
         protected string requestPath = "api/event/{0}";
         
         public Travel(TravelRequest req,
@@ -80,14 +86,22 @@
         }
         public override void Success(WWW www_)
         {
+            // Drop the object of an earlier success first, so that GetResponse cannot return it
+            // for the answer that is being handled now.
+            updated_response = null;
+
             base.Success(www_);
 
-            // When parsing gives null, update is skipped but the callback is still invoked, so it
-            // receives null.
+            // When parsing gives null, update is skipped and nothing is kept, but the callback is
+            // still invoked, so it receives null.
             var res = ParseResponse<TravelResponse>(json);
             if (res != null)
             {
                 res.update();
+
+                // Kept after update, so that GetResponse never returns a half-updated object, and
+                // before the callback, so that the callback can already read it from the job.
+                updated_response = res;
             }
 
             del_success(res, error);
@@ -95,7 +109,14 @@
 
         public override ApiStructBase GetResponse()
         {
-            // Parses the stored json again instead of reusing the object built in Success.
+            // After a success this is the same object that the callback receives.
+            if (updated_response != null)
+            {
+                return updated_response;
+            }
+
+            // No updated object exists yet, or the JSON could not be parsed. The result is not
+            // kept here, because update is only called in Success.
             return ParseResponse<TravelResponse>(json);
         }
     }
